When a support link on the product entry is clicked, the analytics event name is guessed by searching the opened address for known path pieces. An empty address, or one the entry never offered, still sends a click event with a blank name, and an address holding two known pieces is credited to whichever comes last. Path and display name also sit in separate tables that can drift apart. Clicks should be credited to exactly the link offered, other addresses should still open but send no click event, and an empty address should do nothing beyond being logged.

The click handler, OpenWebLink, receives only a string. It opens that string through the shell, and only afterwards tries to work out which kind of support link it was. To do so it walks WebLinkTable and asks whether the address contains each path segment. So the kind, which is known for certain when GetWebLinkMenuItem builds the item, is thrown away and then reconstructed from text.

For the links the entry builds itself, the reconstruction works today. A SoftwareDrivers item for a product whose OID is 12345 gets an address whose path is product/drivers/details/12345. The loop finds product/drivers in it, itemName becomes softwaredriversclicked, and that name goes to EventHit_MyProductClickAnalytics. I want exactly that name to keep coming out, because whatever reads the events probably groups on it.

The trouble starts with anything else. OpenWebLinkCommand is public and takes any string, so nothing ties its argument to an item built here. If the address contains no known segment, the loop never assigns itemName, it stays an empty string, and the click event is sent anyway. That is a record with a serial number and no link, which is worse than no record because it still counts as a click.

The loop also has no break. An address that contains both product/drivers and product/warranty-repair matches twice, and since WarrantyRepair stands later in the table, the event says warrantyrepairclicked. An address that merely carries a segment somewhere in a query is credited as a product link click too. Adding a break would only swap the last match for the first; it would still be a guess.

The empty address is a separate hole in the same path. The check at the top logs that the url is null or empty, but execution carries on into the launch attempt and then into the analytics block. For an empty string, Contains is false for every segment, so a blank-named event is sent. For null, the call to url.Contains throws and the analytics catch logs it. A click that had nothing to open therefore produces several log lines and, in the empty case, a false event.

The underlying cause is how the link data is held. WebLinkTable has the path segments, WebNameTable has the display names, and the event name is derived inline in the handler. The two tables repeat the same nine keys. If someone adds a kind to one and forgets the other, GetWebLinkMenuItem throws on the lookup in the table that lacks it. I would rather have one entry per kind that holds its path segment, its display name and its event name, so that an entry is either complete or absent.

So I introduce a small private nested class, SupportLinkEntry, and a single SupportLinkTable of those entries. The dictionary is produced with ToDictionary on Kind, which means each kind is written once per row. It stays an instance field as the old tables are, because the display names come from Resources and are read when the view model is constructed. A static table would freeze them at first use, which could matter if the language changes while the program runs.

For the click itself, GetWebLinkMenuItem records the entry in LinkByUrl under the address it has just built. The handler then looks the address up by its exact text. With the 12345 example the recorded key and the clicked string are the same, the lookup finds the SoftwareDrivers entry, and ClickEventName gives softwaredriversclicked as before. With an unrelated address the lookup fails and no click event goes out, where the present lines send one with an empty name.

I considered giving every item its own command that captures its entry, which would avoid the lookup altogether. But the shared OpenWebLinkCommand is public and would remain, so a string arriving there would still need some way to be recognised, and there would be two click paths to keep in step. Changing the command's parameter from a string to an entry is out for a similar reason, since the view probably binds MenuData as the parameter. Looking up the address leaves both the command type and the menu item's fields alone.

The lookup does depend on the view handing MenuData over unchanged. That is probably the case, but the binding is worth checking, so I state the requirement in the comment on the command. Building the items again for the same product simply writes the same keys again. Product is a public field, so it could be replaced between two builds; older addresses then stay recorded, which is right as long as older items may still be on screen. The map grows only by the handful of links built per product.

I keep the rest of the handler's behaviour. An address the entry did not build is still opened, because the command has always opened whatever it is given, and the screen view hit that follows the click event is still sent for it. The serial number passed with the event is still QueryString with dashes and spaces stripped and lowercased, and a null QueryString still passes null. A launch that fails for a recorded link still reports the click, since the user did click it.

The empty address now returns right after its log line. That stops the pointless launch attempt and means neither the click event nor the screen view is sent for it. It is the one case where the screen view hit disappears as well, and I think that is correct, because nothing was opened and nothing was viewed. It also guarantees that the map is never asked for a null key, which would throw.

Callers should notice nothing else. The code that creates this view model passes a ShowInfo, the product data and a flag, then calls SetImage and InitialSupportBtn and sets ProductDisplayName. None of those signatures move, and neither table was reachable from there, since both are private. Addresses are assembled from the same parts in the same order, and every segment is carried over character for character, including product/tools-dignostics, because the server may depend on that spelling.

Tests should pin the event name for each link the entry builds, using a product with a known OID and executing the command with the item's own MenuData. Two more cases matter: an address with no recorded link opens but sends no click event, and one containing both product/drivers and product/warranty-repair behaves the same way instead of being credited to WarrantyRepair. A last case should execute the command with an empty string and with null, and check that neither a launch nor any analytics call follows. Since SupportAnalytics and Process.Start are called statically, those checks probably need a seam or a manual pass.

@@ -1,11 +1,12 @@
 /*
  * Backs one product entry on the support page. It holds the product data given at construction,
- * builds four support-site link items from two lookup tables keyed by link kind, and exposes the
+ * builds four support-site link items from one table with an entry per link kind, and exposes the
  * product image and serial number for binding. After construction, callers choose which setters to
  * invoke: InitialSupportBtn for the links, SetImage for the picture, and either SetPlatformInfo or
  * SetDisplayInfo for the serial number. Each link item carries the shared OpenWebLinkCommand with
  * its URL as command data. Clicking opens the URL through the shell, then sends an analytics event
- * naming the matching link kind.
+ * naming the link kind recorded for that URL when its item was built. A URL that no item was built
+ * for is opened without a click event.
  */
 using IXVEVO.Omen.Core.Analytics.Infrastructure;
 using IXVEVO.Omen.Core.Common.Utilities;
@@ -67,47 +68,73 @@
         private DelegateCommand<string> _openWebLinkCommand;
         /// <summary>
         /// Created lazily on first read and then reused, so all link items share one command
-        /// instance that passes their MenuData string to OpenWebLink.
+        /// instance that passes their MenuData string to OpenWebLink. The string has to arrive
+        /// unchanged, because the exact URL is what identifies the clicked link. Other URLs are
+        /// opened too, but are not reported as a product link click.
         /// </summary>
         public DelegateCommand<string> OpenWebLinkCommand => _openWebLinkCommand ?? (_openWebLinkCommand = new DelegateCommand<string>(OpenWebLink));
 
 
+        #endregion
+
+        #region Support link
+        /// <summary>
+        /// Everything the page knows about one support link, kept together so that a kind cannot
+        /// have a path without a name or a name without a path.
+        /// </summary>
+        private sealed class SupportLinkEntry
+        {
+            public SupportLinkEntry(SupportWebLink kind, string pathSegment, string displayName)
+            {
+                Kind = kind;
+                PathSegment = pathSegment;
+                DisplayName = displayName;
+            }
+
+            public SupportWebLink Kind { get; }
+
+            /// <summary>
+            /// Part of the support-site path that selects the page for this kind.
+            /// </summary>
+            public string PathSegment { get; }
+
+            /// <summary>
+            /// Text shown on the menu item, taken from the resources.
+            /// </summary>
+            public string DisplayName { get; }
+
+            /// <summary>
+            /// Event name reported when the link is clicked, e.g. SoftwareDrivers gives
+            /// softwaredriversclicked.
+            /// </summary>
+            public string ClickEventName => $"{Kind.ToString().ToLower()}clicked";
+        }
         #endregion
 
         #region Param
         public ProductData Product;
         /// <summary>
-        /// Path segments per link kind; OpenWebLink also searches the clicked URL for these values
-        /// to recover which kind was clicked.
-        /// </summary>
-        private Dictionary<SupportWebLink, string> WebLinkTable = new Dictionary<SupportWebLink, string>
-        {
-            { SupportWebLink.Troubleshooting,        "product/troubleshooting"},
-            { SupportWebLink.SecurityViruses,        "product/security-viruses"},
-            { SupportWebLink.SoftwareDrivers,        "product/drivers"},
-            { SupportWebLink.SetupUserGuides,        "product/setup-user-guides"},
-            { SupportWebLink.ProductSpecifications,  "product/product-specs"},
-            { SupportWebLink.AccountRegistration,    "product/account-registration"},
-            { SupportWebLink.WarrantyRepair,         "product/warranty-repair"},
-            { SupportWebLink.ToolDiagnostics,        "product/tools-dignostics"},
-            { SupportWebLink.ContactHPSupport,       "contact/product"},
-        };
-        /// <summary>
-        /// Display names per link kind; this table must hold every key passed to
-        /// GetWebLinkMenuItem, or the lookup throws.
-        /// </summary>
-        private Dictionary<SupportWebLink, string> WebNameTable = new Dictionary<SupportWebLink, string>
-        {
-            { SupportWebLink.Troubleshooting,        Resources.Text_MyProduct_Link_1_Torubleshooting},
-            { SupportWebLink.SecurityViruses,        Resources.Text_MyProduct_Link_2_SecurityViruses},
-            { SupportWebLink.SoftwareDrivers,        Resources.Text_MyProduct_Link_3_SoftwareDrivers},
-            { SupportWebLink.SetupUserGuides,        Resources.Text_MyProduct_Link_4_SetupUserGuides},
-            { SupportWebLink.ProductSpecifications,  Resources.Text_MyProduct_Link_5_ProductSpecifications},
-            { SupportWebLink.AccountRegistration,    Resources.Text_MyProduct_Link_6_AccountRegistration},
-            { SupportWebLink.WarrantyRepair,         Resources.Text_MyProduct_Link_7_WarrantyRepair},
-            { SupportWebLink.ToolDiagnostics,        Resources.Text_MyProduct_Link_8_ToolDiagnostics},
-            { SupportWebLink.ContactHPSupport,       Resources.Text_MyProduct_Link_9_ContactHPSupport},
-        };
+        /// One entry per link kind with its path segment and display name; this table must hold
+        /// every kind passed to GetWebLinkMenuItem, or the lookup throws.
+        /// </summary>
+        private readonly Dictionary<SupportWebLink, SupportLinkEntry> SupportLinkTable = new[]
+        {
+            new SupportLinkEntry(SupportWebLink.Troubleshooting,        "product/troubleshooting",       Resources.Text_MyProduct_Link_1_Torubleshooting),
+            new SupportLinkEntry(SupportWebLink.SecurityViruses,        "product/security-viruses",      Resources.Text_MyProduct_Link_2_SecurityViruses),
+            new SupportLinkEntry(SupportWebLink.SoftwareDrivers,        "product/drivers",               Resources.Text_MyProduct_Link_3_SoftwareDrivers),
+            new SupportLinkEntry(SupportWebLink.SetupUserGuides,        "product/setup-user-guides",     Resources.Text_MyProduct_Link_4_SetupUserGuides),
+            new SupportLinkEntry(SupportWebLink.ProductSpecifications,  "product/product-specs",         Resources.Text_MyProduct_Link_5_ProductSpecifications),
+            new SupportLinkEntry(SupportWebLink.AccountRegistration,    "product/account-registration",  Resources.Text_MyProduct_Link_6_AccountRegistration),
+            new SupportLinkEntry(SupportWebLink.WarrantyRepair,         "product/warranty-repair",       Resources.Text_MyProduct_Link_7_WarrantyRepair),
+            new SupportLinkEntry(SupportWebLink.ToolDiagnostics,        "product/tools-dignostics",      Resources.Text_MyProduct_Link_8_ToolDiagnostics),
+            new SupportLinkEntry(SupportWebLink.ContactHPSupport,       "contact/product",               Resources.Text_MyProduct_Link_9_ContactHPSupport),
+        }.ToDictionary(link => link.Kind);
+        /// <summary>
+        /// Entries of the links built so far, keyed by the exact URL put into MenuData, so that a
+        /// click can be credited to the link that was offered. Entries are never removed, because
+        /// items built earlier may still be shown.
+        /// </summary>
+        private readonly Dictionary<string, SupportLinkEntry> LinkByUrl = new Dictionary<string, SupportLinkEntry>();
         #endregion
 
         public SubPorductViewModel(ShowInfo data, ProductData info, bool isPlatform = true)
@@ -203,11 +230,16 @@
         private MenuItem GetWebLinkMenuItem(SupportWebLink type, bool enabled = true)
         {
             MenuItem item = new MenuItem();
-            item.MenuName = WebNameTable[type];
-            // The URL is the base address, the table segment, "/details/" and the product OID,
+            SupportLinkEntry link = SupportLinkTable[type];
+            item.MenuName = link.DisplayName;
+            // The URL is the base address, the entry's segment, "/details/" and the product OID,
             // e.g. SoftwareDrivers yields a path ending in product/drivers/details/ followed by
             // the OID.
-            item.MenuData = "https://support.example/" + WebLinkTable[type] + "/details/" + Product.OID;
+            string url = "https://support.example/" + link.PathSegment + "/details/" + Product.OID;
+            item.MenuData = url;
+            // Remember which link this URL stands for; building the same link again just writes
+            // the same key once more.
+            LinkByUrl[url] = link;
             // Every item shares the one lazily created command; only MenuData tells which link to
             // open.
             item.MenuCommand = OpenWebLinkCommand;
@@ -221,6 +253,8 @@
             if (string.IsNullOrEmpty(url))
             {
                 OMENEventSource.Log.Info($"SupportInfo OpenWebLink Fail url = IsNullOrEmpty.");
+                // Nothing can be opened, so there is no click to report either.
+                return;
             }
             try
             {
@@ -234,27 +268,33 @@
                 OMENEventSource.Log.Info($"SupportInfo OpenWebLink Fail url = {url}.    {ex.ToString()}");
             }
 
+            SendLinkClicked(url);
+        }
+
+        /// <summary>
+        /// Reports a click to analytics. Only a URL built by GetWebLinkMenuItem counts as a product
+        /// link click; for any other URL the screen view is sent alone.
+        /// </summary>
+        private void SendLinkClicked(string url)
+        {
             // GA
             try
             {
                 // Analytics runs in its own try, so a failed send cannot undo or affect the launch
-                // attempted above.
-                string itemName = string.Empty;
-                // There is no break, so if several segments occur in the URL, the last match in
-                // table order wins; a URL containing product/drivers yields
-                // softwaredriversclicked, and no match leaves itemName empty.
-                foreach(var item in WebLinkTable)
+                // attempted before this call.
+                SupportLinkEntry link;
+                if (LinkByUrl.TryGetValue(url, out link))
                 {
-                    if(url.Contains(item.Value))
-                    {
-                        itemName = $"{item.Key.ToString().ToLower()}clicked";
-                    }
+                    // Strips dashes and spaces and lowercases, e.g. "AB-12 CD" becomes "ab12cd"; a
+                    // null QueryString passes null through.
+                    string serialNo = Product.QueryString?.Replace("-", "").Replace(" ", "").ToLower();
+
+                    SupportAnalytics.EventHit_MyProductClickAnalytics(link.ClickEventName, serialNo);
                 }
-                // Strips dashes and spaces and lowercases, e.g. "AB-12 CD" becomes "ab12cd"; a
-                // null QueryString passes null through.
-                string serialNo = Product.QueryString?.Replace("-", "").Replace(" ", "").ToLower();
-
-                SupportAnalytics.EventHit_MyProductClickAnalytics(itemName, serialNo);
+                else
+                {
+                    OMENEventSource.Log.Info($"SupportInfo SendLinkClicked no product link for url = {url}.");
+                }
                 SupportAnalytics.ScreenViewHit(SupportAnalytics.SCREEN_HIT_VIDEOS).ConfigureAwait(false);
             }
             catch (Exception ex)
